Nothing outside the board can ask whether a hint request would do anything. The game cannot grey out the hint button or skip charging for a hint when no word is left to reveal. If the board is asked for a hint while every hint cell is already locked, it builds an empty hint word and then fails on the first letter. I want the board to report whether a hint is available. A request with nothing to reveal should leave the board unchanged. The tutorial cursor and the hint should still pick the same next word.

The board has two places that work out "the next word": ShowTutorial, for the looping cursor, and the first-request branch of ShowHint. Both do the same thing. They start an empty WordPath, walk BoardInfo.Hints in order, convert each index with IntVector2.MatrixPosition, and add every cell that is not locked. They stop as soon as CheckFoundWordPath returns Valid. ShowTutorial then checks whether the path came out empty and returns early if so. ShowHint has no such check.

In ShowHint, when every hint cell is locked, _currentHintWord becomes an empty path. The code then calls _hintWordView.Initialize(0) and falls through to SetCharacter(_hintsCount, _currentHintWord.Word[_hintsCount]...) with _hintsCount at 0. The path has no cells, so its Word is presumably empty, and indexing letter 0 throws. Before it throws, the board has already stored a non-null _currentHintWord. A later request would go to the "reveal one more letter" branch for a word that does not exist.

GameController guards hint requests with IsInteractive. Finishing the last word sets _isInteractive to false, so the fully solved board is already covered. That guard says nothing about whether any hint word remains, though. The controller also has no way to learn that before it commits to showing a hint, for example before it shows the hint view or spends whatever the hint costs. The board is the only object that knows which cells are locked and how the hint walk resolves. The answer belongs there.

I want one public read-only property, CanShowHint. It is true when a hint request would reveal a letter or complete a word. That is the case when a hint word is already in progress (_currentHintWord is not null), or when the hint walk finds at least one unlocked cell. When _boardInfo is null it is false. HideBoardCells clears _boardInfo after its callback, and the walk needs _boardInfo.Size and Hints.

I could copy the loop a third time into the property, but that would make three copies of the same walk that must always agree. The tutorial comment already says ShowTutorial does "the same walk ShowHint uses". So I move the walk into a private BuildNextHintWord that returns the path, empty when nothing is unlocked. ShowTutorial, ShowHint and CanShowHint all call it. That keeps the cursor, the revealed hint and the availability answer on the same word by construction. The walk only builds a WordPath and reads IsLocked, with no select or lock calls on cells. So calling it from a property getter has no visible side effects. ShowTutorial already uses it that way without highlighting anything.

ShowHint then gets a guard in its first-request branch. It builds the candidate into a local. If the candidate has no cells, it returns before touching _currentHintWord, _hintsCount, the hint view or the saved state. Otherwise it stores the candidate, resets _hintsCount to 0 and initializes the view as before. The later-request branch and the completion step are unchanged. Once a hint word exists, every further request still either reveals letter _hintsCount or submits the whole path once _hintsCount reaches Path.Count. The top-of-method comment gets a sentence about the empty case.

LoadBoardState replays a saved hint by calling ShowHint(true) hintsCount + 1 times after it locks the saved cells. If a saved state ever had a hint index but no unlocked hint cell, the old code threw during load. The new code makes each replay call a no-op, and _currentHintWord stays null. The hint view was already shown by GameController.ShowHintWordView(false) in that path, so it would probably stay visible but empty. That is a corrupt-save corner, and staying alive beats throwing, so I leave the load path alone.

Example: a 4x4 board where a single hint word remains, with its three cells unlocked. CanShowHint builds a three-cell path and returns true. The first ShowHint builds the same path, initializes the view with 3 and reveals letter 0, exactly as today. Requests two and three reveal letters 1 and 2, and the fourth submits the word. While that hint is active, CanShowHint stays true through the non-null _currentHintWord, even though the walk would give the same answer. Second example: every hint cell locked but the board still interactive. Today ShowHint throws on Word[0]. With the change, CanShowHint is false and ShowHint returns with nothing changed and nothing saved.

ShowTutorial keeps its own empty-path return and its cursor setup. Only the walk becomes a call, and its comment now says the cursor points at the word the next hint would reveal. Callers keep working: ShowHint(false), ShowTutorial and HideTutorial keep their signatures, and CanShowHint is purely additive. GameController may start consulting it to disable or skip hint requests, but nothing forces that.

A test should pin down several things. On a fresh board with unlocked hint cells, CanShowHint is true and the first ShowHint reveals the same word the tutorial cursor walks. When all hint cells are locked, CanShowHint is false and ShowHint leaves _currentHintWord null and does not save. After HideBoardCells completes, CanShowHint is false instead of throwing on a null _boardInfo.

@@ -26,6 +26,21 @@
     public class BoardController : Singleton<BoardController>, IPointerUpHandler
     {
         public bool IsInteractive { get { return _isInteractive; } }
+        /// <summary>
+        /// True when a hint request would reveal a letter or complete a word: either a hint word is
+        /// already being revealed or some hint cell is still unlocked.
+        /// </summary>
+        public bool CanShowHint
+        {
+            get
+            {
+                if (_boardInfo == null)
+                {
+                    return false;
+                }
+                return _currentHintWord != null || BuildNextHintWord().Path.Count > 0;
+            }
+        }
 
         // Public
         public Text currentWordText;
@@ -225,21 +240,8 @@
             {
                 return;
             }
-            // Builds the next word by adding unlocked hint cells in Hints order and stops as soon
-            // as the path checks as a valid word. This is the same walk ShowHint uses.
-            var tutorialHintWord = new WordPath(_boardInfo.Size);
-            for (var i = 0; i < _boardInfo.Hints.Count; i++)
-            {
-                var hintPos = IntVector2.MatrixPosition(_boardInfo.Hints[i], _boardInfo.Size);
-                if (!_charactersCell[hintPos.x, hintPos.y].IsLocked)
-                {
-                    tutorialHintWord.AddCharacterCell(_charactersCell[hintPos.x, hintPos.y]);
-                    if (_boardInfo.CheckFoundWordPath(tutorialHintWord) == BoardInfo.CheckFoundWordResult.Valid)
-                    {
-                        break;
-                    }
-                }
-            }
+            // Points at the same word the next hint would reveal.
+            var tutorialHintWord = BuildNextHintWord();
 
             // Nothing to point at when every hint cell is already locked.
             if (tutorialHintWord.Path.Count == 0)
@@ -272,23 +274,17 @@
             // The first request builds the hint word and reveals its letter 0. Each later request
             // reveals one more letter. Once every letter has been shown, the next request submits
             // the whole hint path as if the player had dragged it. For a 4-letter hint, requests 1
-            // to 4 reveal letters 0 to 3 and request 5 completes the word.
+            // to 4 reveal letters 0 to 3 and request 5 completes the word. When every hint cell is
+            // already locked there is no word to reveal and the request changes nothing.
             if (_currentHintWord == null)
             {
-                _currentHintWord = new WordPath(_boardInfo.Size);
+                var hintWord = BuildNextHintWord();
+                if (hintWord.Path.Count == 0)
+                {
+                    return;
+                }
+                _currentHintWord = hintWord;
                 _hintsCount = 0;
-                for (var i = 0; i < _boardInfo.Hints.Count; i++)
-                {
-                    var hintPos = IntVector2.MatrixPosition(_boardInfo.Hints[i], _boardInfo.Size);
-                    if (!_charactersCell[hintPos.x, hintPos.y].IsLocked)
-                    {
-                        _currentHintWord.AddCharacterCell(_charactersCell[hintPos.x, hintPos.y]);
-                        if (_boardInfo.CheckFoundWordPath(_currentHintWord) == BoardInfo.CheckFoundWordResult.Valid)
-                        {
-                            break;
-                        }
-                    }
-                }
 
                 _hintWordView.Initialize(_currentHintWord.Path.Count);
             }
@@ -318,6 +314,28 @@
             _currentHintWord = null;
             _hintsCount = 0;
             GameController.Instance.HideHintWordView();
+        }
+        /// <summary>
+        /// Builds the next word to hint by adding unlocked hint cells in Hints order, stopping as
+        /// soon as the path checks as a valid word. Returns an empty path when every hint cell is
+        /// locked.
+        /// </summary>
+        private WordPath BuildNextHintWord()
+        {
+            var hintWord = new WordPath(_boardInfo.Size);
+            for (var i = 0; i < _boardInfo.Hints.Count; i++)
+            {
+                var hintPos = IntVector2.MatrixPosition(_boardInfo.Hints[i], _boardInfo.Size);
+                if (!_charactersCell[hintPos.x, hintPos.y].IsLocked)
+                {
+                    hintWord.AddCharacterCell(_charactersCell[hintPos.x, hintPos.y]);
+                    if (_boardInfo.CheckFoundWordPath(hintWord) == BoardInfo.CheckFoundWordResult.Valid)
+                    {
+                        break;
+                    }
+                }
+            }
+            return hintWord;
         }
 
 
